Once Jackie dies, the game over screen restarts the level on the very next key press, so a jump or move pressed in the last moment of play can reload the level before the banner is ever seen. The level complete screen behaves the same way with Fire2. Neither screen tells the player which input continues. Both end screens should ignore input for a short, inspector-adjustable moment after they appear. Once input is accepted, each should show a short prompt saying how to go on, and that prompt text should also be editable in the inspector.

Right now `Update` sets `gameOver` as soon as `GameObject.Find("Jackie")` returns null, or when something calls `gameOverTrue()`. From then on every frame checks `Input.anyKeyDown` and calls `Application.LoadLevel(resetLevel)` the first time it is true. Nothing sits between the moment the state flips and the moment input is accepted. The complete screen works the same way: once `levelComplete` is true, the first `Input.GetButtonDown("Fire2")` loads `levelToLoad`, even while the music is still cross-fading and before `OnGUI` has drawn the clear banner, which waits for the source volume to pass 0.5.

The comment above the restart call says any key restarts "including the one still held from gameplay". That is not quite how `anyKeyDown` works, because it is only true on the frame a key goes down. The real risk is a fresh press. A player who is already mashing jump as Jackie falls, or who presses a move key a few frames after the death, throws the level away at once. The death sound then plays over a reload and the banner never shows. The fix is to make each screen deaf for a while after it starts.

I want one public float, `inputDelay`, that defaults to 1.0 seconds so scenes get the lockout without setup. I also need two private timestamps, `overStart` and `completeStart`, which hold `Time.time` from the first `Update` frame in which each screen is active. `Start` sets both to -1, meaning "not started". A small private helper, `acceptsInput(since)`, returns true only when `since` is not negative and `Time.time - since >= inputDelay`. Both screens use that helper, and `OnGUI` uses it too, so the prompt and the input check cannot disagree about when the screen is ready.

The code suggests another option: hook the lockout onto `playSound`, since it already flips on the first frame of a screen. I am not doing that. The existing comment says `playSound` is shared between the two screens and only the first one to happen plays its sound, so after a game over it is already true when a completion follows. It cannot tell me when the second screen started. Separate timestamps keep the two screens independent. I also prefer setting the timestamp in `Update` over setting it in `gameOverTrue()`/`levelTrue()`, because the death case never goes through `gameOverTrue()`. It only goes through the missing-Jackie check, and stamping in `Update` covers both routes in one place.

For the prompts I add two public strings, `overPrompt` and `completePrompt`, with English defaults that match what each screen accepts: any key for the retry, Fire2 for continuing. They are drawn with `GUI.Label` under the matching banner, centred by taking 150 off half the screen width for a 300-pixel-wide rect. They sit 20 pixels below the banner's bottom edge, which is `200 + banner.height` because both banners are drawn 200 pixels from the top. The game over prompt is drawn inside the existing `gameOver && !levelComplete` block. The complete prompt goes inside the block that already requires the volume to be over 0.5, so it never shows without its banner. That means that with a very slow `inSpeed` the prompt can show up later than Fire2 starts being accepted. I think that is acceptable, because the delay is about blocking early presses and the volume rule is about visuals.

Edge cases. With `inputDelay` set to 0, the first frame gives `Time.time - since` equal to 0, which passes `>= 0`, so the old immediate behaviour comes back. A negative delay behaves the same way. If `gameOverTrue()` is called and `OnGUI` runs before the next `Update`, `overStart` is still -1 and the helper returns false, so no prompt flashes early. If a completion comes after a game over, the game over block stops running because of `!levelComplete`. The complete block then stamps `completeStart` on its own first frame, so the player gets a full delay on that screen too.

Here is an example with the default delay. Jackie is gone at `Time.time` 12.0 and the player presses jump at 12.05. Under the current lines `anyKeyDown` is true at 12.05 and the level reloads at once. Under the new lines `overStart` is 12.0, and 12.05 − 12.0 = 0.05, which is below 1.0, so the press is ignored. From 13.0 onward the helper returns true, "Press any key to try again" is drawn under the banner, and a press at 13.2 reloads `resetLevel` as before.

A second example covers completion. `levelTrue()` runs and the next `Update` lands at 40.0. A Fire2 press at 40.3 loads `levelToLoad` today but is ignored afterwards. A press at 41.1 is past the delay and loads the level, so where the player goes next does not change, only how soon input is taken.

Nothing public is renamed. `fliesLeft`, `gameOverTrue`, `levelTrue` and `getLevelComplete` keep their signatures and behaviour, so the firefly and movement scripts, which adjust `fliesLeft`, are unaffected. The level tests, which set flies and flip and read the two state flags, are unaffected too. The comment about the held key is now wrong and gets rewritten to describe the delay. A test should pin down that `acceptsInput` is false for a start of -1, false at `since + inputDelay - 0.01`, and true at exactly `since + inputDelay`. It should also check that a delay of 0 accepts input on the first frame. Because the new fields have initialisers, scenes saved before this change pick up 1.0 and the default prompts when next loaded, which is the intended new behaviour.

@@ -19,6 +19,14 @@
 
 	public float fadeSpeed;
 	public float inSpeed;
+	// Seconds an end screen ignores input, so a press from gameplay cannot skip it.
+	public float inputDelay = 1.0f;
+	public string overPrompt = "Press any key to try again";
+	public string completePrompt = "Press Fire2 to continue";
+
+	// Time.time when each end screen began, or -1 before it has.
+	private float overStart;
+	private float completeStart;
 	
 
 	
@@ -29,6 +37,8 @@
 		gameOver = false;
 		levelComplete = false;
 		playSound = false;
+		overStart = -1f;
+		completeStart = -1f;
 		
 	}
 	
@@ -59,9 +69,13 @@
 				GameObject.Find("Jackie").GetComponent<movement2DXbox>().enabled = false;
 				GameObject.Find("Jackie_sprites_run(v.6)_0").GetComponent<AnimateCharacter>().enabled = false;
 			}
+			// Remember when the game over screen first appeared.
+			if(overStart < 0){
+				overStart = Time.time;
+			}
 			//om vi trycker ska vi luddas igen
-			if(Input.anyKeyDown){
-				// Any key restarts, including the one still held from gameplay.
+			if(Input.anyKeyDown && acceptsInput(overStart)){
+				// Any key restarts once inputDelay has passed; earlier presses are ignored.
 				Application.LoadLevel(resetLevel);	
 				}
 				}
@@ -77,7 +91,11 @@
 				
 			}
 
-			if (Input.GetButtonDown("Fire2")){
+			// Remember when the complete screen first appeared.
+			if(completeStart < 0){
+				completeStart = Time.time;
+			}
+			if (Input.GetButtonDown("Fire2") && acceptsInput(completeStart)){
 				Application.LoadLevel(levelToLoad);
 			}
 			// The banner below waits until this source fades past half volume.
@@ -102,6 +120,11 @@
 			// Centred horizontally, 200 pixels from the top.
 			GUI.DrawTexture(new Rect (Screen.width / 2 - overBanner.width / 2, 
 			                          200, overBanner.width, overBanner.height), overBanner);
+			// The prompt shows once the screen accepts input.
+			if (acceptsInput(overStart)) {
+				GUI.Label (new Rect (Screen.width / 2 - 150, 
+				                     200 + overBanner.height + 20, 300, 40), overPrompt);
+			}
 		}
 
 		//gui för slutbild
@@ -109,6 +132,10 @@
 			
 			GUI.DrawTexture(new Rect (Screen.width / 2 - clearBanner.width / 2, 
 			                          200, clearBanner.width, clearBanner.height), clearBanner);
+			if (acceptsInput(completeStart)) {
+				GUI.Label (new Rect (Screen.width / 2 - 150, 
+				                     200 + clearBanner.height + 20, 300, 40), completePrompt);
+			}
 		}
 
 		// The firefly count is drawn every frame whatever the state.
@@ -128,6 +155,11 @@
 	public bool getLevelComplete(){
 		return levelComplete;
 	}
+
+	// True once a screen that began at since has been up for inputDelay seconds.
+	private bool acceptsInput(float since){
+		return since >= 0 && Time.time - since >= inputDelay;
+	}
 	public void fadeOut(AudioSource clip, float speed) {
 		// Volume can step a little below zero before stopping; AudioSource clamps it.
 		if (clip.volume > 0) {
